Progress reporting on the update form only half works across threads. The call meant for worker threads silently does nothing when it happens to run on the UI thread, so a value reported there is lost. Stepwise progress, which also closes the form at the end, can only be pushed safely from the UI thread. A worker also cannot tell whether its report reached the bar or finished the update. Both absolute and stepwise progress should work from any thread and hand back the same result as the direct calls. The duplicated redraw code should be shared.

Today the form has two ways to move the bar. Increase adds a step and SetProgress sets an absolute value, and both run only on the UI thread. A third method, invokeProgress, is the bridge for the update worker. It checks progressBar1.InvokeRequired and, if the call comes from another thread, passes progressDelegate (bound to SetProgress) to progressBar1.Invoke. If InvokeRequired is false it does nothing, and its own comment says so. The communication class calls invokeProgress with a percentage computed from the write address. That probably happens on the update task's thread, so in practice the marshalled branch is the one that runs.

The silent branch is the first weakness. Any code path that calls invokeProgress on the UI thread loses the value without any sign. For example, a bar at 40 and invokeProgress(55) from the UI thread leaves the bar at 40 and the label unchanged. Nothing in the name or signature warns about this. The sensible behaviour on the UI thread is just to call SetProgress directly, since that is exactly what the marshalled call ends up doing.

The second weakness is that there is no thread-safe counterpart for Increase. Increase is the only path that closes the form when the bar reaches its maximum. A worker that reports in steps has to marshal the call itself or touch the controls from the wrong thread. The third weakness is that invokeProgress returns nothing, even though the delegate it invokes returns a bool. Control.Invoke hands that bool back as an object, and it is thrown away today. A worker therefore cannot learn that the bar is pinned, or, for a step, that the form has closed.

My plan is to send both cross-thread entry points through one private helper. The helper takes a ProgressDelegate and the value. If InvokeRequired is true, it calls progressBar1.Invoke and casts the result to bool. Otherwise it calls the delegate directly and returns its result. invokeProgress uses it with the existing progressDelegate. A new public method for steps uses it with a second delegate bound to Increase. Both constructors already build progressDelegate, so each also builds the second delegate, and the constructor comment is updated to match.

I keep Invoke rather than switching to BeginInvoke. Invoke blocks the worker until the UI thread has applied the value. That is today's behaviour, and it is also what lets the result come back to the caller. BeginInvoke would decouple the threads but would lose the return value. It could also queue a step after Increase has already closed the form. Keeping the synchronous call means nothing changes in timing for the existing caller.

invokeProgress changes from void to bool. The communication class calls it as a plain statement, so it still compiles and behaves the same. The result is simply ignored there. Its name and parameter stay as they are, so nothing that refers to it breaks.

The other half of the change is the duplication in Increase and SetProgress. Each has the same sequence in its success branch: set the value, rebuild the label from Title, the value and "%", then call Application.DoEvents, Update and Refresh on both the bar and the label. Each else branch repeats the clamp to Maximum and the label rebuild. Now that both methods can also be reached through the marshalling helper, I want one place that decides what a display update means. Two private helpers cover this. One sets progressBar1.Value and rebuilds the label. The other runs DoEvents and the forced repaints. The comment explaining DoEvents moves with that code, out of Increase and into the repaint helper, so it stays next to what it describes.

The control flow of both public methods stays exactly as it is. In Increase, the check (progressBar1.Value + nValue) < progressBar1.Maximum decides between the repainting branch and the clamping branch. The clamping branch still calls Close() and returns false. In SetProgress, the check nValue < progressBar1.Maximum decides between the same two display paths, without closing. Both still return false for nValue of zero or less and change nothing then. The clamping branches still skip the repaint calls, as they do now. Only the spelling of the display code changes, so the comments about 90 plus 5 and SetProgress(100) remain true.

Here are two cases with the default maximum of 100. With the bar at 90 and a worker thread calling the new step method with 10, today the worker has no safe call. With the change, Increase runs on the UI thread, sees that 100 is not below 100, and pins the bar at 100. The label reads the title followed by 100%, the form closes, and false comes back to the worker. With the bar at 40 and invokeProgress(55) called on the UI thread, today nothing happens. With the change, SetProgress(55) runs directly and the bar shows 55. The label shows the title followed by 55%, and true is returned.

There is one edge case. InvokeRequired also returns false when the control's handle does not exist yet, even on a worker thread. In that case the new code would touch the controls directly. The update task is started from ProgressbarForm_Load, after the form's handle exists, so this probably cannot happen through the existing path. I would still mention it in the method comment if it turns out callers report earlier. A second edge case concerns reports that arrive after the form has closed. If a worker keeps calling after a step has closed it, Invoke on a disposed control will throw. The returned false gives the worker the signal to stop, so I document the false result instead of adding a guard.

DoEvents inside a marshalled call is a re-entrancy concern. It is already present today, because invokeProgress already runs SetProgress through Invoke. I leave that behaviour untouched rather than mixing in an unrelated change. The header comment that says invokeProgress carries a value over to the UI thread is now incomplete. I rewrite it to say that both invoke methods work from any thread, waiting when marshalled and running directly on the UI thread.

A test should pin down four things. On the UI thread, invokeProgress with a value below the maximum moves the bar and returns true. invokeProgress with a value at or above the maximum pins the bar and returns false without closing the form. The step method reaching the maximum closes the form and returns false. Non-positive values leave the bar unchanged and return false through both paths. The existing test setup, which builds the form with the parameterless constructor and assigns the communication instance, keeps working because both constructors still set up every delegate.

@@ -2,8 +2,9 @@
  * Shows firmware update progress as a bar and a label made of the title followed by the
  * percentage. On load it takes its caption from the "update" text, gives the HID communication
  * object a reference to itself and starts the update task. Progress can be pushed in as a step
- * (Increase) or as an absolute value (SetProgress), and invokeProgress carries a value over to the
- * UI thread.
+ * (Increase) or as an absolute value (SetProgress). invokeProgress and invokeIncrease do the same
+ * from any thread: a call from a worker thread is carried over to the UI thread and waits for the
+ * result, a call on the UI thread runs directly. Both return the result of the underlying method.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,16 @@
         string title;
         BeltazaHidCommunication beltazaHidCommunicationInstance;
         ProgressDelegate progressDelegate;
+        ProgressDelegate increaseDelegate;
 
         public ProgressbarForm(string title)
         {
             InitializeComponent();
             Title = title;
-            // Both constructors create the delegate that invokeProgress passes to Invoke.
+            // Both constructors create the delegates that invokeProgress and invokeIncrease hand
+            // to the UI thread.
             progressDelegate = new ProgressDelegate(SetProgress);
+            increaseDelegate = new ProgressDelegate(Increase);
         }
 
         public ProgressbarForm()
@@ -31,6 +35,7 @@
             InitializeComponent();
             Title = "";
             progressDelegate = new ProgressDelegate(SetProgress);
+            increaseDelegate = new ProgressDelegate(Increase);
         }
 
         public String Title
@@ -45,14 +50,29 @@
             set { beltazaHidCommunicationInstance = value; }
         }
 
-        public void invokeProgress(int n)
+        public bool invokeProgress(int n)
         {
-            // Acts only when called from a thread other than the bar's; a call on the UI thread
-            // does nothing.
+            // Sets an absolute value from any thread. A call from a worker thread waits until the
+            // UI thread has applied it; a call on the UI thread runs SetProgress directly. The
+            // result is that of SetProgress.
+            return RunOnBarThread(progressDelegate, n);
+        }
+
+        public bool invokeIncrease(int n)
+        {
+            // Same as invokeProgress for a step. False means the step was not positive, or the
+            // bar reached its maximum and Increase closed the form, so a worker should stop
+            // reporting.
+            return RunOnBarThread(increaseDelegate, n);
+        }
+
+        private bool RunOnBarThread(ProgressDelegate action, int n)
+        {
             if (this.progressBar1.InvokeRequired)
             {
-                this.progressBar1.Invoke(progressDelegate, n);
+                return (bool)this.progressBar1.Invoke(action, n);
             }
+            return action(n);
         }
 
 
@@ -66,22 +86,14 @@
                 // return false.
                 if ((progressBar1.Value + nValue) < progressBar1.Maximum)
                 {
-                    progressBar1.Value = progressBar1.Value + nValue;
-                    labelPercentTitle.Text = Title + progressBar1.Value + "%";
-                    // DoEvents and the forced repaints let the bar and label redraw when this runs
-                    // on the UI thread during a long operation.
-                    Application.DoEvents();
-                    progressBar1.Update();
-                    progressBar1.Refresh();
-                    labelPercentTitle.Update();
-                    labelPercentTitle.Refresh();
+                    ShowValue(progressBar1.Value + nValue);
+                    Repaint();
 
                     return true;
                 }
                 else
                 {
-                    progressBar1.Value = progressBar1.Maximum;
-                    labelPercentTitle.Text = Title + progressBar1.Value + "%";
+                    ShowValue(progressBar1.Maximum);
                     Close();
                     return false;
                 }
@@ -97,23 +109,35 @@
                 // the maximum; SetProgress(100) shows 100% and returns false.
                 if (nValue < progressBar1.Maximum)
                 {
-                    progressBar1.Value = nValue;
-                    labelPercentTitle.Text = Title + progressBar1.Value + "%";
-                    Application.DoEvents();
-                    progressBar1.Update();
-                    progressBar1.Refresh();
-                    labelPercentTitle.Update();
-                    labelPercentTitle.Refresh();
+                    ShowValue(nValue);
+                    Repaint();
                     return true;
                 }
                 else
                 {
-                    progressBar1.Value = progressBar1.Maximum;
-                    labelPercentTitle.Text = Title + progressBar1.Value + "%";
+                    ShowValue(progressBar1.Maximum);
                     return false;
                 }
             }
             else return false;
+        }
+
+        private void ShowValue(int value)
+        {
+            // Callers keep the value within the bar's Maximum before it gets here.
+            progressBar1.Value = value;
+            labelPercentTitle.Text = Title + progressBar1.Value + "%";
+        }
+
+        private void Repaint()
+        {
+            // DoEvents and the forced repaints let the bar and label redraw when this runs
+            // on the UI thread during a long operation.
+            Application.DoEvents();
+            progressBar1.Update();
+            progressBar1.Refresh();
+            labelPercentTitle.Update();
+            labelPercentTitle.Refresh();
         }
 
         private void ProgressbarForm_Load(object sender, EventArgs e)
